This provider looks for the vendor's notifier and reminder programs only under the x86 Program Files folder. That variable exists only on 64-bit Windows. On a 32-bit edition, those two locations can never match, even when the software is installed in the ordinary Program Files folder. The only manager check that can still succeed there is the one in the system directory. The provider should also look in the plain Program Files root for every location it checks under the x86 root, and keep every other setting of those entries the same. The existing locations should still be tried first.

The constructor registers a web-link fallback profile and then appends three search profiles to `_cSoftwareProfiles`. The first manager profile points at a notifier executable under `%ProgramFiles(x86)%`. The second points at an executable under `%SystemDirectory%`. The installer profile points at a reminder executable, again under `%ProgramFiles(x86)%`. The folder token is the only thing that decides which root each search looks under. Two of the three profiles therefore depend on a Program Files (x86) folder being present.

That folder exists only on 64-bit Windows. On a 32-bit edition, the environment defines `ProgramFiles` but not `ProgramFiles(x86)`, and 32-bit software installs under the plain root. The base class probably has its own token expansion, because `%SystemDirectory%` is not a real environment variable. Even so, no expansion can turn the x86 token into a folder that does not exist on that machine. For example, the path `%ProgramFiles(x86)%\Absolute Software\Absolute Notifier\` either stays unresolved or resolves to nothing. The file check then fails, even if the notifier sits in the ordinary Program Files folder. `FoundATServiceSoftware()` is what the system-check workflow, the workflow manager and the main window use to decide whether this provider's software is present. On such a machine it can then only succeed through the system-directory profile. The installer profile can never match at all.

The fix I want is a second copy of each x86-rooted profile, identical except for its root, which becomes `%ProgramFiles%`. I could write two more literal profile blocks by hand. The file already shows what that costs: there is even a comment pointing out that the two manager profiles differ only in folder and file name. Copying the URIs and descriptions twice more would create four places to keep in step. Instead, I add a private `AddSearchProfile` method. It appends the given profile and then checks whether its `SoftwarePath` starts with the x86 token. If so, it appends a copy built from the original's `Description`, `Version`, `SoftwareType`, `SoftwareExecutionType`, `SoftwareFileName`, `Uri` and `TechnicalSupportUri`, with the root swapped. The copy comes straight from the original's properties, so the alternate entries cannot drift from the primary ones. This relies on those properties being readable as well as settable. They are probably plain properties on the profile type, but that still has to be checked.

The two root tokens become private constants, `ProgramFilesX86Token` and `ProgramFilesToken`. The x86-rooted profiles build their paths from the first constant, and the method swaps it for the second, so prefix test and replacement always use the same text. The comparison uses `StringComparison.OrdinalIgnoreCase`, because environment variable names are case-insensitive on Windows. The replacement keeps everything after the token, including the leading backslash.

Order matters. `MatchedProfile` is read after `FoundATServiceSoftware()` returns, so the search probably stops at the first hit. The method adds the original first and the copy right after it, so the x86 locations are still tried first, just as today. The resulting order is notifier under the x86 root, notifier under the plain root, the system-directory executable, reminder under the x86 root, and reminder under the plain root. On a 64-bit machine where the notifier is in the x86 folder, the first profile still matches, and the result is unchanged. Placing the plain-root notifier before the system-directory profile changes the matched profile only on machines where the x86 location fails. Both are manager profiles of type `WebLinkLocalVerify` with the same `Uri`, so what the user is offered is the same either way.

On a 64-bit machine, a 32-bit process sees `%ProgramFiles%` as the x86 folder, so the copy just searches the same place twice. That costs one extra file check per profile and gives the same answer. A 64-bit process sees the native Program Files folder, which is one more place the software could plausibly be installed.

The installer profile sets no `Uri`. The copy takes whatever the original holds, which is probably null, so it behaves exactly like the original apart from its folder. The system-directory profile stays with a direct `_cSoftwareProfiles.Add`, because its root has no x86 counterpart. If it went through the new method, it would not gain a copy anyway. The fallback profile is untouched and stays outside the searched list.

Some comments need updating. The file header says the constructor appends three search profiles; that count becomes false, so I rewrite the sentence to describe the kinds of profile and the root duplication, which gives five searched profiles. I also extend the comment above the installer profile to say it is searched under both roots. The comment that the second manager profile differs from the first only in folder and file name stays true.

The base class must understand `%ProgramFiles%`. If it expands through the environment, this works directly, since Windows defines that variable on every edition. If it keeps its own token table, as `%SystemDirectory%` suggests, I still have to confirm the plain token is in that table. Otherwise the new entries would be as inert on 32-bit Windows as the old ones.

A test should build a provider and check that its profile list has five entries, in the order above. It should check that the second entry's path equals the first's with `%ProgramFiles%` in place of `%ProgramFiles(x86)%`, and that its file name, execution type, `Uri` and support URI match the first entry. The same should hold for the last two entries. The system-directory entry should have no neighbour with a changed root. The fallback profile should still be absent from the list. `SharedInstance` should still be non-null and carry the same list.

@@ -1,9 +1,11 @@
 /*
  * Describes, for one anti-theft vendor, how the base provider should recognise that vendor's
  * software on this machine and where to send the user when none is found. The constructor sets the
- * log category and default host. It then builds a web-link fallback profile and appends three
- * search profiles to the inherited list. Two are manager profiles that check a local executable
- * before offering a web link, and one is an installer profile run as a launcher executable. The
+ * log category and default host. It then builds a web-link fallback profile and appends its
+ * search profiles to the inherited list: manager profiles that check a local executable before
+ * offering a web link, and an installer profile run as a launcher executable. Every profile whose
+ * folder lies under the x86 Program Files root is followed by a copy under the plain Program Files
+ * root, so the software is also found on 32-bit Windows; five profiles are searched in all. The
  * system-check workflow reaches the one static instance through SharedInstance.
  */
 using System;
@@ -30,6 +32,13 @@
             get { return _sharedInstance; }
         }
 
+        /// <summary>
+        /// Folder tokens for the two Program Files roots. A 32-bit edition of Windows defines only
+        /// the plain one, so a path rooted at the x86 token never resolves there.
+        /// </summary>
+        private const string ProgramFilesX86Token = "%ProgramFiles(x86)%";
+        private const string ProgramFilesToken = "%ProgramFiles%";
+
         public AbsoluteAntiTheftSoftwareProvider()
         {
             LogEntryType = LogEntryType.SoftwareAbsolute;
@@ -47,13 +56,13 @@
             // searched for. It carries only web addresses and has no path or file name.
             FallbackManagerProfile = cService;
             
-            _cSoftwareProfiles.Add(new ISVATSoftwareProfile(this)
+            AddSearchProfile(new ISVATSoftwareProfile(this)
             {
                 Description = "Absolute AT",
                 Version = 1,
                 SoftwareType = ISVATSoftwareProfileType.Manager,
                 SoftwareExecutionType = ISVATSoftwareProfileExecutionType.WebLinkLocalVerify,
-                SoftwarePath = "%ProgramFiles(x86)%\\Absolute Software\\Absolute Notifier\\",
+                SoftwarePath = ProgramFilesX86Token + "\\Absolute Software\\Absolute Notifier\\",
                 SoftwareFileName = "AbsoluteNotifier.exe",
                 Uri = "http://my.absolute.com",
                 TechnicalSupportUri = "http://www.absolute.com/lojackforlaptops/support"
@@ -73,17 +82,46 @@
             });
 
             // Unlike the manager profiles, this one sets no Uri, because it launches a local
-            // executable instead of opening a page.
-            _cSoftwareProfiles.Add(new ISVATSoftwareProfile(this)
+            // executable instead of opening a page. Like the first manager profile, it is searched
+            // under both Program Files roots.
+            AddSearchProfile(new ISVATSoftwareProfile(this)
             {
                 Description = "Absolute AT Preload",
                 Version = 1,
                 SoftwareType = ISVATSoftwareProfileType.Installer,
                 SoftwareExecutionType = ISVATSoftwareProfileExecutionType.LauncherExe,
-                SoftwarePath = "%ProgramFiles(x86)%\\Absolute Software\\Absolute Reminder\\",
+                SoftwarePath = ProgramFilesX86Token + "\\Absolute Software\\Absolute Reminder\\",
                 SoftwareFileName = "AbsoluteReminder.exe",
                 TechnicalSupportUri = "http://www.absolute.com/lojackforlaptops/support"
             });
         }
+
+        /// <summary>
+        /// Appends a search profile to _cSoftwareProfiles. When its folder is rooted at the x86
+        /// Program Files token, a copy rooted at the plain Program Files token follows it, so the
+        /// original location is still tried first. The copy keeps every other setting unchanged.
+        /// </summary>
+        private void AddSearchProfile(ISVATSoftwareProfile cProfile)
+        {
+            _cSoftwareProfiles.Add(cProfile);
+
+            string sPath = cProfile.SoftwarePath;
+            if (!sPath.StartsWith(ProgramFilesX86Token, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _cSoftwareProfiles.Add(new ISVATSoftwareProfile(this)
+            {
+                Description = cProfile.Description,
+                Version = cProfile.Version,
+                SoftwareType = cProfile.SoftwareType,
+                SoftwareExecutionType = cProfile.SoftwareExecutionType,
+                SoftwarePath = ProgramFilesToken + sPath.Substring(ProgramFilesX86Token.Length),
+                SoftwareFileName = cProfile.SoftwareFileName,
+                Uri = cProfile.Uri,
+                TechnicalSupportUri = cProfile.TechnicalSupportUri
+            });
+        }
     }
 }
